Looking up a single ChungLoaiThietBi by its id always runs outside the caller's connection and transaction, although most other operations can join one. Code that saves a record and needs to read it back before committing has no dependable way to do so by id. Callers should be able to fetch by id on their own connection and transaction, with today's lookup unchanged.

The header says most operations come in two forms, one on a connection and transaction the caller supplies and one that passes none. Get does not follow that. Its one query goes through the SelectDynamic overload without con and ts, as its own comment states, and the caller has no say in it. Work that spans a transaction can therefore write on the caller's connection but cannot look up an entity by id there. A lookup made outside the transaction probably either misses the uncommitted row or waits on its locks, depending on the database and isolation level.

I want a second Get that takes the id, an IDbConnection and an IDbTransaction, with con and ts last, matching how SelectDynamic accepts them. It should build the same condition, pass the same empty order text and differ only in where the query runs. Making con and ts optional on the present Get would be shorter to write, but it would change a signature that compiled callers and probably the IDAO interface rely on, and it would blur whether a null connection is intended. A separate overload leaves the existing call shape alone.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, just saved in an open transaction. Today the only lookup sends IDChungLoaiThietBi='3f2504e0-4f89-11d3-9a0c-0305e82c3301' without the caller's transaction, so the fresh row may well not come back and the caller gets null. With the new overload the identical condition travels with con and ts, the query can see the transaction's own write, and the mapped entity is returned. For an id that matches nothing, both forms give null, because the row count check applies to each.

Both overloads need the same treatment of the result: take the first table, use only its first row, and return null when it has no rows. Rather than keep two copies of that, I let the existing check and mapping serve as the body of a small private helper, GetFirstEntity, which receives the DataSet. The one-argument Get then hands its SelectDynamic result to that helper, so its condition, its order text and its outcome stay as they are. The comment about reading the first table no longer belongs in Get, since that step moves into the helper, and the header sentence about Get should mention both ways of running it.

A test with a fake IDatabase should pin down that the new overload passes exactly the con and ts it was given, while the one-argument form still uses the call without them. It should also check that both send the same condition for the same id, that an empty table gives null in each, and that two returned rows yield the first. Against a real database, saving and then fetching inside one uncommitted transaction is the case worth covering. Committing, rolling back and closing remain the caller's business, as the new method only passes the two objects along.

@@ -4,8 +4,9 @@
  * single mapped entity. Most operations have two overloads: one runs on a connection and
  * transaction the caller supplies, the other passes none to the IDatabase. Save chooses insert or
  * update by checking whether the entity's Id is Guid.Empty, and fills parameter arrays that two
- * private helpers build fresh on each call. Get reuses SelectDynamic with a where string built
- * from the id and maps the first returned row.
+ * private helpers build fresh on each call. Get reuses SelectDynamic, with or without the
+ * caller's connection and transaction, passing a where string built from the id, and maps the
+ * first returned row.
  */
 using System;
 using System.Data;
@@ -327,9 +328,31 @@
         {
             // For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, string.Format gives
             // IDChungLoaiThietBi='3f2504e0-4f89-11d3-9a0c-0305e82c3301', using Guid's default
-            // hyphenated form. This call uses the SelectDynamic overload without con and ts, and
-            // reads the first table of the result.
-            DataTable tbl = SelectDynamic(string.Format("IDChungLoaiThietBi='{0}'", id), "").Tables[0];
+            // hyphenated form. This call uses the SelectDynamic overload without con and ts.
+            return GetFirstEntity(SelectDynamic(string.Format("IDChungLoaiThietBi='{0}'", id), ""));
+        }
+
+        /// <summary>
+        /// Get record from DB by id with connection
+        /// </summary>
+        /// <param name="id">IDChungLoaiThietBi</param>
+        /// <returns>ChungLoaiThietBi entity or null</returns>
+        public ChungLoaiThietBi Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            // Runs on the caller's connection and transaction, so a row saved earlier in the same
+            // transaction can be read back before the commit.
+            return GetFirstEntity(
+                SelectDynamic(string.Format("IDChungLoaiThietBi='{0}'", id), "", con, ts));
+        }
+
+        /// <summary>
+        /// Map the first row of a select result to an entity
+        /// </summary>
+        /// <param name="ds">DataSet returned by SelectDynamic</param>
+        /// <returns>ChungLoaiThietBi entity or null</returns>
+        private ChungLoaiThietBi GetFirstEntity(DataSet ds)
+        {
+            DataTable tbl = ds.Tables[0];
             // Only the first row is used; when there are no rows the method returns null instead
             // of throwing.
             if (tbl.Rows.Count > 0)
